A data-entry type that wants its own details exported has to override the HTML, XML and CSV methods separately, and only a comment keeps its CSV values in step with its columns. Let a type state its plain fields once, each with a name, a label and a way to read it, and have all three default exports follow from that. Empty fields stay out of HTML and XML but keep their place in CSV, whose headings are the field names. Unusable or repeated names should fail when declared. Types that declare nothing must export as they do today.

The base descriptor promises default HTML, XML and CSV export, but the defaults carry almost nothing. ExportToHtml produces at most a Host row, ExportToXml returns an empty element named by HtmlStyleName, and GetCsvColumns and GetCsvValues both return null. Any type with details worth exporting therefore has to override the methods one at a time, and I know that descriptors such as the vehicle, wallet, wifi and secure note ones do override some of them.

The cost is that one piece of knowledge, which fields a type has and where they live, gets written up to four times. The CSV pair is the weakest spot: the summary on GetCsvColumns asks an override to return values in the same order as the columns, and nothing enforces that. Someone who inserts a column in one method and forgets the other shifts every later value under the wrong heading, and the compiler has no opinion about it.

What I want is a single declaration per field from which all of the defaults derive. The class already has a pattern for this: subclasses fill ClipboardCustomActionList in their constructors and the base exposes it. Export fields can work the same way, declared in the constructor and read by the base, so the idea will be familiar to anyone who writes a descriptor.

I depart from that pattern in one respect. The clipboard list is handed to subclasses directly, whereas the field list stays private behind AddExportField. A field name becomes an XML element name and a CSV heading, so it has to be a legal element name and it has to be unique. Checking this at declaration, with XmlConvert.VerifyNCName and a duplicate test, makes a bad name fail when the descriptor is constructed and not in the middle of somebody's export.

A field is a name, a function giving the label, and a function reading the value from the connection. The label is a function because the present Host row reads UIResources.lblHost at the moment of export; a string captured in a constructor would freeze whichever language was active then. The name is a plain string because it should not vary with the language, which is also why I use it and not the label for the CSV heading.

One alternative is an abstract method returning finished rows, which each export then reshapes. That would force every existing subclass to implement something, and a row holding only label and value has no safe element name. Another is to derive the CSV and XML from the result of ExportToHtml, but that drops empty values, which is exactly what CSV cannot tolerate. A declared list avoids both problems and remains optional.

Empty values need different treatment per format. The Host row is already left out when the host is empty, so HTML follows the same rule for declared fields, and XML leaves them out too. CSV must keep a slot for every column, so an absent value becomes an empty string there. I put the reading and the null-to-empty step into one private helper, ReadExportFields, and let HTML and XML filter its result while CSV takes it whole.

Take a descriptor whose HtmlStyleName is DriverLicense, declaring Number and State, and a connection with no host, the number A&1 and a null state. Today the HTML export is an empty array, the XML is <DriverLicense/>, and both CSV methods give null. With the fields declared, HTML has one row with class name Number and value A&1, XML is <DriverLicense><Number>A&amp;1</Number></DriverLicense>, the columns are Number and State, and the values are A&1 followed by an empty string.

The ampersand in that example is why I build each child with XElement and do not interpolate the value. User text goes straight into these elements, and a hand-built string would break on the first ampersand or angle bracket. The outer element keeps its present interpolation, so its name is written exactly as before. XElement does refuse control characters that XML cannot represent; I accept that, because the alternative is output that no reader can parse.

Descriptors that declare nothing have to behave as they do now, and the conditions are written around that. With an empty list, ExportToHtml yields the Host row or an empty array, ExportToXml falls to the same self-closing element, and the CSV methods still return null, which their callers probably use to tell that the type contributes no columns. Existing overrides also keep winning, since all four methods remain virtual with the same signatures.

Null connections deserve a thought. ExportToHtml already returns early for one, but ExportToXml and GetCsvValues never touch their connection today and so tolerate null. If they called the field readers with null, each lambda would have to defend itself. ReadExportFields supplies empty strings in that case, so XML yields the self-closing element and CSV yields blank cells, and the readers may assume a real connection.

There are limits I want recorded where a subclass author will read them. Declared values go out as they are in every format, so a type holding sensitive values should keep its own overrides for those and declare only the plain ones. A type that declares fields and overrides just one of the CSV methods could still put the two out of step, so the summary there says to override both or neither. I leave the row index unread, as the default does now.

The comments need to move with the behaviour. The summary on ExportToHtml says the export has only a Host row, and the one on GetCsvColumns says null is what the type gives, so both are reworded. The opening description of the class gains a sentence about declared fields, next to the one about clipboard actions, because the two mechanisms are used from the same place.

Tests should use a small descriptor declaring two fields and pin the DriverLicense example in all three formats, including the empty slot for State and the escaped ampersand. A second descriptor with no fields should confirm the Host row, the self-closing element and the null CSV results. Further cases should check that the Host row comes before field rows, that a name containing a space and a repeated name both throw from the constructor, and that a null connection gives blank CSV values. Moving existing descriptors over to declarations can follow type by type, once each one's current output has been compared with what the defaults would produce.

@@ -1,12 +1,16 @@
 /*
  * Base descriptor for data-entry connection kinds. It maps the stored type value to a
  * DataEntryConnectionType and supplies default HTML, XML and CSV export, type matching and display
- * naming, which subclasses override. Subclasses add clipboard actions to a protected list in their
+ * naming, which subclasses override. A subclass may instead declare its plain fields once, with
+ * AddExportField in its constructor, and the default exports then include them in declaration
+ * order. Subclasses add clipboard actions to a protected list in their
  * constructors, and ClipboardCustomActions exposes that list as an array. Both protected copy
  * helpers follow one order: check that the sender is a custom action, refresh the entry, copy,
  * record the copy, then show a tray tooltip. GetCredentialInfo picks the credentials for export,
  * either from processed credentials or from the host fields.
  */
+using System.Xml;
+using System.Xml.Linq;
 using RemoteDesktopManager.AddOn;
 
 namespace Daldevel.RemoteDesktopManager.Business
@@ -100,8 +104,9 @@
         }
 
         /// <summary>
-        /// By default the export has only a Host row, and only when the host is non-empty; null
-        /// arguments or an empty host give an empty array, and isSubConnection is not read.
+        /// By default the export has a Host row followed by one row per declared export field, and
+        /// each row is present only when its value is non-empty. Null arguments give an empty
+        /// array, and isSubConnection is not read.
         /// </summary>
         public virtual OverviewRow[] ExportToHtml(Connection connection, HtmlExportParameters parameters, bool isSubConnection = false)
         {
@@ -110,19 +115,39 @@
                 return [];
             }
 
+            var rows = new List<OverviewRow>();
             var host = DataEntryConnectionTypeManager.GetHost(connection);
 
             if (!string.IsNullOrEmpty(host))
             {
-                return new OverviewRow { ClassName = "Host", Label = UIResources.lblHost, Value = host }.ToSingleArray();
-            }
-
-            return [];
-        }
-
+                rows.Add(new OverviewRow { ClassName = "Host", Label = UIResources.lblHost, Value = host });
+            }
+
+            rows.AddRange(ReadExportFields(connection)
+                .Where(field => !string.IsNullOrEmpty(field.Value))
+                .Select(field => new OverviewRow { ClassName = field.Name, Label = field.GetLabel(), Value = field.Value }));
+
+            return rows.ToArray();
+        }
+
+        /// <summary>
+        /// Each declared export field with a non-empty value becomes a child element; when there is
+        /// none, the result is a single self-closing element.
+        /// </summary>
         public virtual string ExportToXml(Connection connection)
         {
-            return $@"<{HtmlStyleName}/>";
+            // XElement escapes the value, which is free text typed by the user.
+            var elements = ReadExportFields(connection)
+                .Where(field => !string.IsNullOrEmpty(field.Value))
+                .Select(field => new XElement(field.Name, field.Value).ToString())
+                .ToList();
+
+            if (elements.Count == 0)
+            {
+                return $@"<{HtmlStyleName}/>";
+            }
+
+            return $@"<{HtmlStyleName}>{string.Concat(elements)}</{HtmlStyleName}>";
         }
 
         public override object GetConnectionType()
@@ -131,17 +156,22 @@
         }
 
         /// <summary>
-        /// Null means this type adds no CSV columns; an override should return values from
-        /// GetCsvValues in the same order as these columns.
+        /// The columns are the names of the declared export fields, and null means this type adds no
+        /// CSV columns. Override both this method and GetCsvValues or neither, because the values
+        /// must come in the same order as these columns.
         /// </summary>
         public virtual string[] GetCsvColumns(Connection connection)
         {
-            return null;
-        }
-
+            return ExportFields.Count == 0 ? null : ExportFields.Select(field => field.Name).ToArray();
+        }
+
+        /// <summary>
+        /// Gives one value per declared export field; an empty field keeps its place as an empty
+        /// string so that later values stay under their own columns.
+        /// </summary>
         public virtual string[] GetCsvValues(Connection connection, int rowIndex)
         {
-            return null;
+            return ExportFields.Count == 0 ? null : ReadExportFields(connection).Select(field => field.Value).ToArray();
         }
 
         public override bool IsOfType(object connectionType, string connectionSubType)
@@ -190,6 +220,37 @@
 
         protected List<ConnectionCustomAction> ClipboardCustomActionList { get; } = [];
 
+        private List<(string Name, Func<string> GetLabel, Func<Connection, string> GetValue)> ExportFields { get; } = [];
+
+        /// <summary>
+        /// Declares a field for the default HTML, XML and CSV exports; call it from the constructor.
+        /// The name is the HTML class name, the XML element name and the CSV column, so it must be a
+        /// valid XML name and unique within the type. The value is written as it is to every
+        /// export, so a type with sensitive values should keep its own overrides for them.
+        /// </summary>
+        protected void AddExportField(string name, Func<string> getLabel, Func<Connection, string> getValue)
+        {
+            XmlConvert.VerifyNCName(name);
+
+            if (ExportFields.Exists(field => field.Name == name))
+            {
+                throw new ArgumentException($"The export field '{name}' is already declared.", nameof(name));
+            }
+
+            ExportFields.Add((name, getLabel, getValue));
+        }
+
+        /// <summary>
+        /// Reads every declared field in declaration order, empty ones included. A null connection
+        /// gives only empty values, so the field readers never receive null.
+        /// </summary>
+        private List<(string Name, Func<string> GetLabel, string Value)> ReadExportFields(Connection connection)
+        {
+            return ExportFields
+                .Select(field => (field.Name, field.GetLabel, Value: connection is null ? string.Empty : StringUtils.NullToEmpty(field.GetValue(connection))))
+                .ToList();
+        }
+
         /// <summary>
         /// Matches on ConnectionType only, ignoring SubType, and returns the first match or null.
         /// </summary>
